When the server refuses the lose request of a first-round GvG battle, the lose flow silently starts over. The player never sees the reason, and a lasting refusal repeats without end. A failed retire request has a similar gap: the loading screen is not closed on error, and a refusal is only offered the same request again. Show the server's message in both cases and leave the player a way on. After a refused lose request that means trying again or suspending the battle; after a refused retire, the leaving dialog again. Close the loading screen whenever a retire request fails.

I start with OnHandledErrorLose, because its body is a single call. It receives the server's message and a failed action, ignores the message and invokes the action at once. The comment in LoseAction says that LoseAction itself is passed as that action, so a refusal leads straight back to the start of the lose flow. Nothing in between waits for the player, and nothing tells them what has happened.

That is harmless only if the refusal is momentary. Suppose the player has 5 diamonds and the server answers the lose request with a handled error whose message says that the battle is closed. Under the present lines the message is dropped, LoseAction reads 5 again, takes the branch for 3 or more, and asks for the same thing. If the server's answer does not change, neither does the outcome, and the cycle continues for as long as the scene lives. The player probably just sees a battle that has ended and does not move.

The retire request has a related weakness. ExecuteRetire calls StartLoading before posting, but EndLoading is handed to Subscribe only as the completion callback. An observable that ends in an error never completes, so on a failure, including the 10 second timeout, this method does not close what it opened. ApiUtil.OnFail might close the loading screen on its own, and that still has to be checked, but the method that starts the loading should not depend on it.

Retire also treats every error alike. A refusal by the server goes to ApiUtil.OnFail with ExecuteRetire as the retry, just as a dropped connection does. Repeating makes sense for a connection problem, but when the server has looked at the request and said no, the same request will probably get the same answer. The lose side already has a separate handler for handled errors, so giving retire one too follows a distinction that this class makes.

For the lose side I want a notice that carries the server's message and two buttons. The first runs the failed action, so the restart that happens today is still available, only now the player asks for it. The second runs BreakBattle, which loads GvGTopScene and plays the matching theme. I considered a limit on automatic repeats, but that would still hide the reason and would need an arbitrary number. I also considered a single OK button that always leaves, but that would take away the retry in exactly the case where the refusal is temporary.

BreakBattle is an instance method today, while OnHandledErrorLose is static. BreakBattle touches nothing but GlobalNavigatorController.Instance and BgmController, so it can become static without any change in behaviour, and the leaving dialog can still pass it as a button action. The alternative is to drop static from the error handler, but the method that does not need an instance is the better one to adjust. It is private, so no other class is affected.

For retire, the natural place to return to is the dialog the player came from. ContinueConfirmAction offers 中断 and 撤退, so after reading why the retire was refused, the player can suspend the battle or try the retire once more. A notice with a single OK that opens this dialog again is enough, and it adds no new exit with rules of its own. I keep that handler as an instance method, since ContinueConfirmAction is an instance property.

The order inside the retire error callback matters. EndLoading has to run before the error is passed on, because the retry given to ApiUtil.OnFail is ExecuteRetire, and that starts the loading again. If the close came afterwards, or through a Finally operator, a retry that ran synchronously would have its fresh loading screen closed by the earlier failure. Closing first gives each attempt one start and one end, whichever way it finishes. If ApiUtil.OnFail turns out to call EndLoading as well, the second call should probably be harmless, but I want to confirm that.

With a retire that gets no answer, the timeout raises its error after 10 seconds. Under the present lines the error goes to ApiUtil.OnFail while the loading started by this method has not been ended here. Under the new lines EndLoading runs first, then ApiUtil.OnFail receives the same exception and the same retry. If that first request did reach the server and only the answer was lost, the retry may well be refused. The player then reads the message and lands in the leaving dialog, where 中断 gets them out.

The diamond count deserves a moment. LoseAction reads it before the request, and since the failed action is still LoseAction itself, a retry from the new notice reads it afresh. I leave the threshold and the branches as they are. The comment there speaks of the shortage notice appearing with 2, although the condition sends every count below 3 that way, so I correct it while describing what a retry does. The header and the summary of the leaving dialog also need a sentence on the refused cases.

The battle code creates this object with the cut-in controller as its only argument, and the constructor keeps that shape, so nothing has to change there. The successful retire still goes to OnSuccessRetire and still ends the loading on completion. What a player notices is limited to failures: two new notices, and a loading screen that is closed when a retire fails.

A test should pin down the number of requests first. With a lose request that is always refused, exactly one post should go out until the first button is pressed, the notice should contain the server's message, and the second button should load GvGTopScene without another post. For retire, a handled error should end the loading once, show the message and open the leaving dialog after OK, without reaching ApiUtil.OnFail. A timeout should end the loading before ApiUtil.OnFail is called, and a success should end it exactly once.

@@ -5,6 +5,9 @@
  * the shop otherwise. GameOverAction's OK sends the turn result before ContinueSucceedAction, and
  * its cancel opens ContinueConfirmAction, which leads to BreakBattle or ExecuteRetire. BreakBattle
  * and Retire return to GvGTopScene, while a successful ExecuteRetire returns home.
+ * When the server refuses the Lose call, its message is shown and the player chooses between
+ * running the flow again and BreakBattle. When it refuses the retire call, its message is shown
+ * and ContinueConfirmAction opens again.
  */
 using Burst.Shared.Dto.GvG;
 using UnityEngine.Events;
@@ -27,8 +30,9 @@
             LoseAction = new UnityAction(() =>
             {
                 // The diamond count is read before the API call: with 3 or more the continue offer
-                // follows, with 2 the shortage notice does. Either way LoseAction itself is passed
-                // as the handled-error action.
+                // follows, with fewer the shortage notice does. Either way LoseAction itself is
+                // passed as the handled-error action, so a retry that the player chooses after
+                // such an error reads the count again.
                 if (GlobalObject.Instance.UserInfo.Diamond >= 3)
                 {
                     OnLoadLose(() =>
@@ -58,7 +62,8 @@
 
 
         /// <summary>
-        /// The first button runs BreakBattle and the second runs ExecuteRetire.
+        /// The first button runs BreakBattle and the second runs ExecuteRetire. A retire that the
+        /// server refuses comes back to this dialog.
         /// </summary>
         protected override UnityAction ContinueConfirmAction => () => NoticeManager.Instance.CreateNoticeLong("戦闘離脱",
             string.Join(Environment.NewLine,
@@ -85,7 +90,10 @@
             BgmController.Play(BGM.聖戦ホームテーマ);
         }
 
-        private void BreakBattle()
+        /// <summary>
+        /// 中断：サーバへは何も送らずにGvGTopSceneへ戻る
+        /// </summary>
+        private static void BreakBattle()
         {
             GlobalNavigatorController.Instance.LoadScene("GvGTopScene");
             BgmController.Play(BGM.聖戦ホームテーマ);
@@ -127,11 +135,18 @@
             }
         }
 
+        /// <summary>
+        /// 敗戦処理がサーバに拒否された場合：理由を表示し、リトライか中断かを選ばせる
+        /// </summary>
         private static void OnHandledErrorLose(string message, UnityAction failedAction)
         {
-            // The server's message is not shown; the failed action simply runs, which for
-            // LoseAction restarts the whole lose flow.
-            failedAction?.Invoke();
+            // The failed action runs only when the player asks for it. Running it right away would
+            // post the same request again and again for as long as the server refuses it.
+            NoticeManager.Instance.CreateNoticeShort("戦闘結果送信失敗", message,
+                "リトライ", () =>
+                {
+                    failedAction?.Invoke();
+                }, "中断", BreakBattle);
         }
 
         /// <summary>
@@ -157,19 +172,41 @@
         }
 
         /// <summary>
-        /// 撤退：サーバへリタイアを伝えてからホームへ戻る
+        /// 撤退がサーバに拒否された場合：理由を表示し、戦闘離脱の選択へ戻す
+        /// </summary>
+        private void OnHandledErrorRetire(string message)
+        {
+            NoticeManager.Instance.CreateNoticeShort("撤退失敗", message, "OK", () =>
+            {
+                ContinueConfirmAction();
+            });
+        }
+
+        /// <summary>
+        /// 撤退：サーバへリタイアを伝えてからホームへ戻る。サーバが扱ったエラーはOnHandledErrorRetireへ渡す
         /// </summary>
         private void ExecuteRetire()
         {
-            // EndLoading is wired only to completion. On error, including the 10 second timeout,
-            // ApiUtil.OnFail receives ExecuteRetire itself as the retry.
+            // The loading started here ends on completion and on error alike. Errors that the
+            // server did not handle, including the 10 second timeout, go to ApiUtil.OnFail with
+            // ExecuteRetire itself as the retry.
             GlobalNavigatorController.Instance.StartLoading(false);
             var parameter = new RetireGvGFirstRoundBattleParameter { FirstBattleId = BattleDataHolder.Instance.BattleId };
             ObservableAPI.PostApiAsync("api/GvGFirstRoundBattleApi/Retire", parameter)
                 .Timeout(TimeSpan.FromSeconds(10))
                 .Subscribe(
                     _ => OnSuccessRetire(),
-                    ex => ApiUtil.OnFail(ex, ExecuteRetire),
+                    ex =>
+                    {
+                        // Ended before anything else, because a retry starts the loading again.
+                        GlobalNavigatorController.Instance.EndLoading();
+                        if (ex is ApiHandledErrorException)
+                        {
+                            OnHandledErrorRetire(ex.Message);
+                            return;
+                        }
+                        ApiUtil.OnFail(ex, ExecuteRetire);
+                    },
                     GlobalNavigatorController.Instance.EndLoading);
         }
     }
